Out-of-range flag numbers fail silently throughout the save data. Map, drop-item, navi, visit, bit, short and rula flag setters and getters quietly ignore a bad number or return a fallback. EncountAreaCode also stores an area number CheckEncountArea can never read back. Clamped short-flag and medal additions, and failed Save/Load calls, leave no trace either. A wrong flag number in event or battle code is therefore invisible until progress breaks. Debug builds should report each of these cases with the method and values involved, while results and stored data stay exactly as they are.

The save data class is the single place through which almost every piece of game progress passes as a numbered flag. Every public accessor except EncountAreaCode guards its number with a range check. The map-part, navi-map, rula and rula-disable methods accept 0 up to SHORT_FALG_NUM minus one. The drop-item pair uses BIT_FLAG_NUM, and the visit pair accepts 1 up to 639. The general bit flags use a literal 2048, and the short flags use SHORT_FALG_NUM. When the check fails, the setter returns without touching anything. The getter returns a fallback, which is false in most places, true for GetDropItemFlag and 0 for the short flags. None of this is wrong as behaviour, but a caller that computes a bad number gets no signal at all.

That matters because the numbers are mostly literals or derived values scattered through other code. Battle code, for example, calls SetShortFlag(52, 0) and AddShortFlag(50, 1) with fixed indices. A typo or an off-by-one in such a place turns into a flag that never sticks, and the symptom shows up much later as an event that does not trigger. The getter side is worse in one spot. GetDropItemFlag answers true for a bad number, so a mistaken drop index makes the item look already collected, and nothing says why.

Two places are weaker than the rest. EncountAreaCode has no range check of its own. It takes whatever dq_battle_data.btlMonsterHabitat.GetAreaNo returns and writes that bit into area_cord. CheckEncountArea, however, only answers for 0 up to SHORT_FALG_NUM minus one, so an area number of 128 or more is written but can never be read back. A negative one of -32 or less makes control_bitflag index the array with a negative word. SetAnimalItemFlag and GetAnimalItemFlag lean on SetBitFlag's check. When place_animal.GetFieldNPCGetBitNo gives a number outside 0 to 2047, only the bit number reaches the range check, and the unique_id that caused it is lost.

Besides the range misses, a few spots lose information silently by design. AddShortFlag clamps its int sum to 0..32767, and AddSmallMedal clamps short flag 14 to 0..32766. Save and both Load overloads return only a bool from SaveDataAccessor.ForNormal, with the slot forgotten once the call returns. These quiet drops belong to the same question the range misses raise: when progress goes missing, where did it go.

I want diagnostics, not new behaviour. Throwing on a bad number is the approach the guards themselves rule out. Existing callers rightly rely on the ignore-and-fallback contract, and the doc comments promise it. Returning an error code would change signatures others depend on. So each miss should write one line to the debug output naming the method, the number, the accepted range and what the method does instead. The return value, the stored data and the order of operations stay untouched.

For the output I use System.Diagnostics.Debug.WriteLine through the standard library, fully qualified so no import is needed. Another type named Debug elsewhere in the program cannot capture the name this way. I wrap it in two private static helpers marked with System.Diagnostics.Conditional("DEBUG"). One writes a prepared message. The other builds the common range message from method name, number, lower bound, exclusive upper bound and outcome text. Because the attribute removes the call together with its argument evaluation, release builds pay nothing for the string.Format calls at the sites. The snake_case names follow control_bitflag and check_bitflag.

The range message prints the inclusive upper bound, maxExclusive minus one, so it reads the same way the doc comments do. Take SetBitFlag(2048, true). Today it returns false and stores nothing. Afterwards it still returns false and stores nothing, and a DEBUG build writes "CDqSaveData.SetBitFlag: 2048 is outside 0..2047, ignored". For GetDropItemFlag(64), the result stays true and the line reads "CDqSaveData.GetDropItemFlag: 64 is outside 0..63, returns true". That makes the odd fallback visible exactly where it bites. For VisitMap the lower bound passed is 1, so map 0 is reported as outside 1..639.

In EncountAreaCode I add a check on the area number that only reports. If it lies outside 0 to SHORT_FALG_NUM minus one, the line names both the map number and the area number. It states that CheckEncountArea cannot read it. control_bitflag is then called exactly as before. An area number that the array can hold is still written. A negative one of -32 or less still fails inside control_bitflag, but now the report already sits in the debug output just before the exception. The comment on the method gains a sentence saying so.

For the animal items I add the same pre-check of 0 to 2047 in both methods and report the unique_id and the bit it maps to. SetBitFlag or GetBitFlag then runs and reports its own line as before. A miss therefore produces two lines, one with the cause and one with the effect. I accept that rather than threading the unique_id into SetBitFlag. AddSpecialItem and CheckSpecialItem already check their offset, so there I report the unique_id against 500..599 directly.

For the clamps I keep the existing conditions as they are and remember the unclamped sum before them. Only if the final value differs from it do I report. Testing inside the 32767 <= value branch would also fire when the sum is exactly 32767, which is no clamp at all. With short flag 50 at 32760 and AddShortFlag(50, 10), the result stays 32767. The new line says flag 50 became 32770 after adding 10 and was clamped to 32767. AddSmallMedal gets the same treatment with its 32766 ceiling.

Save and the two Load overloads keep their single call into SaveDataAccessor.ForNormal. They now hold the result in a local and report the slot when it is false. Then they return it unchanged. The overload that passes a local backup by ref still cannot hand a replaced backup back to its caller, and its doc comment stays true. A false Load may be ordinary, an empty slot for example, so the message says only that the call returned false and does not call it an error.

A few comments need mending. SetMapFlagOnOff's summary says any other number is ignored without an error. That remains true, but it should mention the debug line. SetShortFlag's note about a 0 result being ambiguous gets a remark that a DEBUG build does report the miss. The class header and the remaining summaries stay accurate.

Nothing else in the file moves. Array sizes, CopyTo, Initialize, control_bitflag and check_bitflag stay exactly as they are. No stored format changes, since the helpers are static and hold no state. All existing calls compile and return what they return today.

A test should pin down that the results do not change. SetBitFlag(2048, true) returns false and leaves m_bitFlag at zero. GetDropItemFlag(64) still returns true. SetShortFlag(128, 5) returns 0 and stores nothing. AddShortFlag on a value of 32760 with 10 returns 32767. Under a DEBUG test run, a trace listener attached to System.Diagnostics.Trace.Listeners can capture the output. It can assert one line for SetBitFlag(2048, true) containing "2048 is outside 0..2047" and no line for an in-range call such as SetBitFlag(5, true). Calling EncountAreaCode with a map whose area number lies in range should produce no output either.

@@ -110,12 +110,14 @@
 	}
 
 	/// <summary>
-	/// Only numbers 0–127 are accepted; any other number is ignored without an error.
+	/// Only numbers 0–127 are accepted; any other number is ignored without an error, and a DEBUG
+	/// build writes a line naming the method and the number to the debug output.
 	/// </summary>
 	public void	SetMapFlagOnOff(int no, bool flag)
 	{
 		if (no < 0 || SHORT_FALG_NUM <= no)
 		{//範囲外
+			report_out_of_range("SetMapFlagOnOff", no, 0, SHORT_FALG_NUM, "ignored");
 			return;
 		}
 		control_bitflag(this.MapFlag.PartsOnOffFlag, no, flag);
@@ -125,6 +127,7 @@
 	{
 		if (no < 0 || SHORT_FALG_NUM <= no)
 		{//範囲外
+			report_out_of_range("GetMapFlagOnOff", no, 0, SHORT_FALG_NUM, "returns false");
 			return false;
 		}
 		return check_bitflag(this.MapFlag.PartsOnOffFlag, no);
@@ -134,6 +137,7 @@
 	{
 		if (no < 0 || BIT_FLAG_NUM <= no)
 		{//範囲外
+			report_out_of_range("SetDropItemFlag", no, 0, BIT_FLAG_NUM, "ignored");
 			return;
 		}
 		control_bitflag(this.MapFlag.drop_iflag, no, flag);
@@ -147,6 +151,7 @@
 	{
 		if (no < 0 || BIT_FLAG_NUM <= no)
 		{//範囲外
+			report_out_of_range("GetDropItemFlag", no, 0, BIT_FLAG_NUM, "returns true");
 			return true;
 		}
 		return check_bitflag(this.MapFlag.drop_iflag, no);
@@ -156,6 +161,7 @@
 	{
 		if (no < 0 || SHORT_FALG_NUM <= no)
 		{//範囲外
+			report_out_of_range("SetNaviMapFlag", no, 0, SHORT_FALG_NUM, "ignored");
 			return;
 		}
 		control_bitflag(this.MapFlag.navi_map_flag, no, flag);
@@ -165,6 +171,7 @@
 	{
 		if (no < 0 || SHORT_FALG_NUM <= no)
 		{//範囲外
+			report_out_of_range("GetNaviMapFlag", no, 0, SHORT_FALG_NUM, "returns false");
 			return false;
 		}
 		return check_bitflag(this.MapFlag.navi_map_flag, no);
@@ -182,6 +189,7 @@
 	{
 		if (map_no < 1 || 640 <= map_no)
 		{//範囲外
+			report_out_of_range("VisitMap", map_no, 1, 640, "ignored");
 			return;
 		}
 		control_bitflag(this.GetVisitTable(), map_no, flag);
@@ -191,6 +199,7 @@
 	{
 		if (map_no < 1 || 640 <= map_no)
 		{//範囲外
+			report_out_of_range("GetVisitMap", map_no, 1, 640, "returns false");
 			return false;
 		}
 		return check_bitflag(this.GetVisitTable(), map_no);
@@ -198,12 +207,18 @@
 
 	/// <summary>
 	/// The bit that is set is the area number returned by
-	/// dq_battle_data.btlMonsterHabitat.GetAreaNo, not the map number.
+	/// dq_battle_data.btlMonsterHabitat.GetAreaNo, not the map number. An area number outside
+	/// 0–127 is still passed to control_bitflag, but a DEBUG build first reports the map and area
+	/// numbers, because CheckEncountArea cannot read such a bit back.
 	/// </summary>
 	public void EncountAreaCode(int map_no, bool flag)
 	{
 		int no = 0;
 		no = dq_battle_data.btlMonsterHabitat.GetAreaNo(map_no);
+		if (no < 0 || SHORT_FALG_NUM <= no)
+		{//範囲外: CheckEncountAreaでは読めない番号だが、書き込みはこれまで通り行う
+			debug_report(string.Format("CDqSaveData.EncountAreaCode: map {0} gives area {1}, outside 0..{2}; CheckEncountArea cannot read it", map_no, no, SHORT_FALG_NUM - 1));
+		}
 		control_bitflag(this.MapFlag.area_cord, no, flag);
 	}
 
@@ -211,6 +226,7 @@
 	{
 		if (area_code < 0 || SHORT_FALG_NUM <= area_code)
 		{//範囲外
+			report_out_of_range("CheckEncountArea", area_code, 0, SHORT_FALG_NUM, "returns false");
 			return false;
 		}
 		return check_bitflag(this.MapFlag.area_cord, area_code);
@@ -305,6 +321,7 @@
 	{
 		if (no < 0 || no >= 2048)
 		{
+			report_out_of_range("SetBitFlag", no, 0, 2048, "ignored");
 			return false;
 		}
 		return this.control_bitflag(this.m_bitFlag, no, flag);
@@ -314,6 +331,7 @@
 	{
 		if (no < 0 || no >= 2048)
 		{
+			report_out_of_range("GetBitFlag", no, 0, 2048, "returns false");
 			return false;
 		}
 		return this.check_bitflag(this.m_bitFlag, no);
@@ -321,16 +339,25 @@
 
 	/// <summary>
 	/// The bit number comes from place_animal.GetFieldNPCGetBitNo and still passes SetBitFlag's
-	/// 0–2047 check, so a result outside that range changes nothing.
+	/// 0–2047 check, so a result outside that range changes nothing. A DEBUG build reports the
+	/// unique_id and the bit number it gave before SetBitFlag reports the miss itself.
 	/// </summary>
 	public void SetAnimalItemFlag(int unique_id, bool flag = true)
 	{
 		int no = place_animal.GetFieldNPCGetBitNo(unique_id);
+		if (no < 0 || no >= 2048)
+		{//範囲外
+			debug_report(string.Format("CDqSaveData.SetAnimalItemFlag: unique_id {0} gives bit {1}", unique_id, no));
+		}
 		SetBitFlag(no, flag);
 	}
 	public bool GetAnimalItemFlag(int unique_id)
 	{
 		int no = place_animal.GetFieldNPCGetBitNo(unique_id);
+		if (no < 0 || no >= 2048)
+		{//範囲外
+			debug_report(string.Format("CDqSaveData.GetAnimalItemFlag: unique_id {0} gives bit {1}", unique_id, no));
+		}
 		return GetBitFlag(no);
 	}
 	/// <summary>
@@ -342,6 +369,7 @@
 		int special_bit = unique_id - 500;	//0~99になっているので特別サイン用ビットオフセットを足す
 		if (special_bit < 0 || 100 <= special_bit)
 		{//*範囲外
+			report_out_of_range("AddSpecialItem", unique_id, 500, 600, "ignored");
 			return;
 		}
 		SetBitFlag(100 + special_bit, flag);
@@ -351,6 +379,7 @@
 		int special_bit = unique_id - 500;	//0~99になっているので特別サイン用ビットオフセットを足す
 		if (special_bit < 0 || 100 <= special_bit)
 		{//*範囲外
+			report_out_of_range("CheckSpecialItem", unique_id, 500, 600, "returns false");
 			return false;
 		}
 		return GetBitFlag(100 + special_bit);
@@ -363,12 +392,14 @@
 
 	/// <summary>
 	/// Stores the value and returns the previous one. An out-of-range index returns 0 and stores
-	/// nothing, so a 0 result alone cannot tell a miss from a stored 0.
+	/// nothing, so a 0 result alone cannot tell a miss from a stored 0; a DEBUG build reports the
+	/// miss to the debug output.
 	/// </summary>
 	public short	SetShortFlag(int no, short flag)
 	{
 		if (no < 0 || no >= SHORT_FALG_NUM)
 		{
+			report_out_of_range("SetShortFlag", no, 0, SHORT_FALG_NUM, "returns 0, nothing stored");
 			return 0;
 		}
 		short oldVal = m_shortFlag[no];
@@ -380,6 +411,7 @@
 	{
 		if (no < 0 || no >= SHORT_FALG_NUM)
 		{
+			report_out_of_range("GetShortFlag", no, 0, SHORT_FALG_NUM, "returns 0");
 			return 0;
 		}
 		return m_shortFlag[no];
@@ -394,10 +426,12 @@
 	{
 		if (no < 0 || no >= SHORT_FALG_NUM)
 		{
+			report_out_of_range("AddShortFlag", no, 0, SHORT_FALG_NUM, "returns 0, nothing stored");
 			return 0;
 		}
 		int value = GetShortFlag(no);
 		value += addVal;
+		int raw = value;
 		if (0 > value)
 		{
 			value = 0;
@@ -405,6 +439,10 @@
 		if (32767 <= value)
 		{
 			value = 32767;
+		}
+		if (raw != value)
+		{//クランプされた
+			debug_report(string.Format("CDqSaveData.AddShortFlag: flag {0} became {1} after adding {2}, clamped to {3}", no, raw, addVal, value));
 		}
 		SetShortFlag(no, (short)value);
 		return (short)value;
@@ -412,11 +450,12 @@
 
 	/// <summary>
 	/// The small medal count is kept in short flag 14 and clamped to 0..32766, one below
-	/// AddShortFlag's ceiling.
+	/// AddShortFlag's ceiling. A DEBUG build reports each addition that the clamp cuts off.
 	/// </summary>
 	public void	AddSmallMedal(int addVal)
 	{
 		int val = GetSmallMedal() + addVal;
+		int raw = val;
 		if (0 > val)
 		{
 			val = 0;
@@ -425,6 +464,10 @@
 		{
 			val = 32766;
 		}
+		if (raw != val)
+		{//クランプされた
+			debug_report(string.Format("CDqSaveData.AddSmallMedal: medals became {0} after adding {1}, clamped to {2}", raw, addVal, val));
+		}
 		SetShortFlag(14, (short)val);
 	}
 
@@ -441,6 +484,7 @@
 	{
 		if (no < 0 || no >= SHORT_FALG_NUM)
 		{
+			report_out_of_range("SetRulaFlag", no, 0, SHORT_FALG_NUM, "ignored");
 			return false;
 		}
 		return control_bitflag(m_rulaFlag, no, flag);
@@ -450,6 +494,7 @@
 	{
 		if (no < 0 || no >= SHORT_FALG_NUM)
 		{
+			report_out_of_range("GetRulaFlag", no, 0, SHORT_FALG_NUM, "returns false");
 			return false;
 		}
 		return check_bitflag(m_rulaFlag, no);
@@ -463,6 +508,7 @@
 	{
 		if (no < 0 || no >= SHORT_FALG_NUM)
 		{
+			report_out_of_range("SetRulaDisableFlag", no, 0, SHORT_FALG_NUM, "ignored");
 			return false;
 		}
 		return control_bitflag(m_rulaDisableFlag, no, flag);
@@ -472,6 +518,7 @@
 	{
 		if (no < 0 || no >= SHORT_FALG_NUM)
 		{
+			report_out_of_range("GetRulaDisableFlag", no, 0, SHORT_FALG_NUM, "returns false");
 			return false;
 		}
 		return check_bitflag(m_rulaDisableFlag, no);
@@ -552,7 +599,12 @@
 
 	public bool	Save(eSaveCommonProcess slot, CDqSaveData backup)
 	{
-		return SaveDataAccessor.ForNormal.save(slot, this, backup);
+		bool ret = SaveDataAccessor.ForNormal.save(slot, this, backup);
+		if (!ret)
+		{
+			debug_report(string.Format("CDqSaveData.Save: slot {0} returned false", slot));
+		}
+		return ret;
 	}
 
 	/// <summary>
@@ -561,12 +613,22 @@
 	/// </summary>
 	public bool	Load(eSaveCommonProcess slot, CDqSaveData backup = null)
 	{
-		return SaveDataAccessor.ForNormal.load(slot, this, ref backup);
+		bool ret = SaveDataAccessor.ForNormal.load(slot, this, ref backup);
+		if (!ret)
+		{
+			debug_report(string.Format("CDqSaveData.Load: slot {0} returned false", slot));
+		}
+		return ret;
 	}
 
 	public bool	Load(eSaveCommonProcess slot, ref CDqSaveData backup)
 	{
-		return SaveDataAccessor.ForNormal.load(slot, this, ref backup);
+		bool ret = SaveDataAccessor.ForNormal.load(slot, this, ref backup);
+		if (!ret)
+		{
+			debug_report(string.Format("CDqSaveData.Load: slot {0} returned false", slot));
+		}
+		return ret;
 	}
 
 	/// <summary>
@@ -611,4 +673,30 @@
 
 		return ret;
 	}
+
+	/// <summary>
+	/// Writes one line to the debug output when a number falls outside the range its method
+	/// accepts. The caller's result and behaviour stay as they were; outside DEBUG builds the call
+	/// and its arguments are compiled away.
+	/// </summary>
+	/// <param name="method">呼び出し元メソッド名</param>
+	/// <param name="no">受け取った番号</param>
+	/// <param name="min">受け付ける最小値</param>
+	/// <param name="maxExclusive">受け付ける上限（この値自体は範囲外）</param>
+	/// <param name="outcome">範囲外のときの扱い</param>
+	[System.Diagnostics.Conditional("DEBUG")]
+	static void	report_out_of_range(string method, int no, int min, int maxExclusive, string outcome)
+	{
+		debug_report(string.Format("CDqSaveData.{0}: {1} is outside {2}..{3}, {4}", method, no, min, maxExclusive - 1, outcome));
+	}
+
+	/// <summary>
+	/// セーブデータ診断用のデバッグ出力。DEBUGビルド以外では呼び出しごと消える。
+	/// </summary>
+	/// <param name="message">出力する文字列</param>
+	[System.Diagnostics.Conditional("DEBUG")]
+	static void	debug_report(string message)
+	{
+		System.Diagnostics.Debug.WriteLine(message);
+	}
 }
